The settings test that saves the Azure DevOps org URL writes a loopback test address into the real configuration storage and never puts the previous value back. After a test run, every later `AzureDevOpsConfig.Load()` returns that address: in other tests and in the app on the same machine. The test should leave the stored org URL as it found it, even when one of its checks fails.

`SaveWritesPresetsHotkeysAndAzureDevOps` types an address into the org URL box, clicks Save, and then confirms that a fresh `AzureDevOpsConfig.Load()` returns it. Its own comment says the URL goes into the config's own storage. That storage is not the in-memory `AppSettings` or the `MemoryVault` the test builds. Nothing afterwards restores the value. If the stored org URL was empty, or pointed at a real organisation, it is "http://127.0.0.1:5099/Peltevex" after the test. The Cancel test and any later run then load that address, and so does the app on a developer machine. The vault already gets this treatment: the `MemoryVault` exists so that Sign out leaves the real store alone. The org URL needs the same care.

The clean fix would be an isolated config location for the test. I only know `Load()`, `OrgUrl` and `DefaultOrgUrl` on `AzureDevOpsConfig`, so I don't want to assume a save method or path override exists. The one write path the test is already known to use is the settings window itself. So I add a small private helper that restores a value through that path. It opens a throwaway `SettingsWindow` with a fresh `AppSettings` and a fresh `MemoryVault`. It finds the org URL box by the same `DefaultOrgUrl` placeholder, sets it to the old value, clicks Save, and awaits the dialog. This uses only `Find`, `Click`, `ShowDialogAsync` and the constructor, called exactly as the tests call them now. The helper runs inside the same `stub.OnUi` lambda, so it is on the UI thread.

I capture the old value as a plain string right after the first `Load()`. I don't read it later from `ado`, because the window probably writes into that object when it saves. Restoring in a `finally` would mean re-indenting the whole test body. Instead I reorder the end of the test. I await the dialog result into a local, read the stored URL into another local, restore, and only then run the asserts. A failing assert can then no longer skip the restore. The org URL check compares the captured value with "http://127.0.0.1:5099/Peltevex", so it is exactly as strict as before. The assertion on the dialog result also stays; it just moves below the restore. I reword the comment above the reordered lines to say why the restore comes first.

There are edge cases. Suppose the stored URL was null. Setting the box's `Text` to null probably saves an empty value, which reads back as "" rather than null. That is harmless, since both mean "not configured", so I add no equality check that would trip on the difference. If Save ever refused an empty URL, the helper's `await` would not complete. That seems unlikely, because a fresh config evidently starts without a URL. It still has to be checked against the window's validation.

Take a machine whose stored org URL is "https://example.invalid/team". Today the test leaves "http://127.0.0.1:5099/Peltevex" behind. With the change, the captured value is "http://127.0.0.1:5099/Peltevex", the assert still passes, and a later `Load()` returns "https://example.invalid/team" again.

@@ -22,11 +22,25 @@
         public void Clear(string name) => Secrets.Remove(name);
     }
 
+    /// <summary>
+    /// Puts a previous org URL back into AzureDevOpsConfig's storage through the window's own
+    /// Save, so a test that writes one does not leave it behind for later runs.
+    /// </summary>
+    private static async Task RestoreOrgUrlAsync(string? orgUrl)
+    {
+        var window = new SettingsWindow(new AppSettings(), AzureDevOpsConfig.Load(), new MemoryVault(), new UpdateService());
+        var closed = window.ShowDialogAsync();
+        Find<TextBox>(window, t => t.PlaceholderText == AzureDevOpsConfig.DefaultOrgUrl).Text = orgUrl;
+        Click(window, "Save");
+        await closed;
+    }
+
     [Fact]
     public Task SaveWritesPresetsHotkeysAndAzureDevOps() => stub.OnUi(async () =>
     {
         var settings = new AppSettings();
         var ado = AzureDevOpsConfig.Load();
+        var originalOrgUrl = ado.OrgUrl;
         // A cached sign-in gives Sign out something to clear, which the last check confirms.
         var vault = new MemoryVault { Secrets = { [MsalAzureDevOpsAuth.TokenCacheName] = "{}" } };
         var window = new SettingsWindow(settings, ado, vault, new UpdateService());
@@ -42,13 +56,17 @@
         Click(window, "Sign out");
         Click(window, "Save");
 
-        Assert.True(await closed);
+        var saved = await closed;
+        // The org URL goes into AzureDevOpsConfig's own storage, so a fresh Load reads it. That
+        // storage outlives the test, so the old value goes back before any check can fail.
+        var storedOrgUrl = AzureDevOpsConfig.Load().OrgUrl;
+        await RestoreOrgUrlAsync(originalOrgUrl);
+        Assert.True(saved);
         var preset = Assert.Single(settings.QuickPresets);
         // A new preset starts at 15 minutes.
         Assert.Equal(("Standup", 15), (preset.Title, preset.Minutes));
         Assert.Equal("Ctrl+Shift+K", settings.HotkeyNew.Gesture);
-        // The org URL goes into AzureDevOpsConfig's own storage, so a fresh Load reads it.
-        Assert.Equal("http://127.0.0.1:5099/Peltevex", AzureDevOpsConfig.Load().OrgUrl);
+        Assert.Equal("http://127.0.0.1:5099/Peltevex", storedOrgUrl);
         Assert.Empty(vault.Secrets);
     });
 
